Saving competitor prices can silently destroy data. Saving first deletes the product line's stored prices and then writes back what the grid holds. A price cell holding text that is not a number, such as "12a" or "1.2.3", is written as 0, so a typo quietly replaces a real price with zero. A value the parser reads as NaN or infinity does not become a SQL number at all, so the save fails. A bad price should be pointed out and block the save, leaving the stored rows untouched. A blank price should still be stored as 0.

Today the save handler builds one list of statements. It starts with a delete of every tenderdc row for the chosen tender, line and product, then adds one insert per grid row, and passes the whole list to DataAccess.Exec. The price of each insert comes from Num. Num parses the cell with the current culture and writes the result with the invariant culture. Its own comment says that anything it cannot parse gives "0". So the grid's price text is never checked anywhere. Whatever the user typed is either turned into a number or quietly turned into zero.

Because the delete runs first, that quiet zero is not harmless. Take a competitor whose stored price is 1500 and whose cell the user changes to "15OO", with letter O's. double.TryParse fails, Num returns "0", and the insert ends with ",0)". The old price is gone and nothing tells the user. A blank cell also gives 0. That one is intended, and the insert comment says so. The non-numeric case is simply a typo turned into data.

The opposite gap is values that TryParse accepts but the SQL cannot take. double.TryParse takes the culture's NaN and infinity symbols, and on newer runtimes an overflowing exponent such as "1e400" also parses to infinity. d.ToString(CultureInfo.InvariantCulture) then gives "NaN", or a word or symbol for infinity, and that lands unquoted in the values list. The insert is then not valid SQL. Either the whole save fails, or, if DataAccess.Exec probably runs the statements one by one without a transaction, the delete has already gone through and the line is left with fewer rows than before. Both cases need the same remedy: a price must be blank or a finite number before anything is sent.

I want the check to happen before the statement list is built, not while it is built. If I only skipped bad rows inside the insert loop, the delete would still wipe the competitor's stored row, which is exactly the loss I am trying to stop. So Save_Click walks every row first. On the first price that fails, it marks the cell, makes it the current cell so the user lands on it, shows a message naming the price label and the offending text, and returns. The delete is never queued.

For the parsing itself I keep one rule in one place. A new TryNum holds what Num did and also reports failure. Null or blank gives true with "0". Text that does not parse gives false. A parsed value that is NaN or infinite also gives false. Anything else gives the invariant form. Num stays and is rewritten on top of TryNum, so the insert line keeps calling Num exactly as it does now. For any price that has passed the check, Num returns the same string TryNum produced. I considered changing Num to throw on bad input, but an exception from a helper in the middle of building SQL is a worse way to tell the user about a typo than a message pointing at the cell.

The blank check trims the text before testing for emptiness. double.TryParse already tolerates leading and trailing spaces, so " 250 " still parses to "250". A cell holding only spaces used to give "0" through the failed parse. With the trim it now gives "0" through the blank branch, so that result does not change. Thousands separators also keep working: the parse uses the default number styles, so "1,200" under a culture with a comma group separator still gives "1200".

Waiting for Save to find out is unfriendly when several competitors are edited in a row. So I also hook Grid1.CellValidating in the constructor. For the price column it runs the same TryNum on the formatted value and sets or clears the cell's ErrorText, which gives the usual error mark. I deliberately do not set e.Cancel. Cancelling would trap the user in the cell and fight with the list changes, which clear the grid. The mark is only a hint, and Save_Click stays the one place that refuses. Setting the ErrorText again in Save_Click covers a value that never went through validation.

The rows come from Cproduct_SelectedIndexChanged, which probably puts the stored price string straight into the cell. Those strings were written by Num, so they are invariant numbers like "1500" or "12.5". Under the usual cultures they parse again without trouble. Nothing about loading changes. Clearing the grid on a new tender or line also throws away any error marks with the rows.

Two examples. A grid with one competitor whose price cell holds "12a": today the statements are the delete plus an insert ending in ",0)", and the stored price becomes 0. After the change, the loop stops at that row and the message reads the price label, " : " and "12a". The cell becomes current with its error mark, and DataAccess.Exec is never called. A grid whose cells hold "250" and blank: both today and after the change this gives the delete and two inserts ending in ",250)" and ",0)".

The comments have to follow the code. The file's header says Save_Click replaces the stored rows with the grid's contents, and it now first checks the prices. Num's summary promised that "abc" gives "0". That is still true of Num itself, but Save_Click no longer lets such text reach it, so the summary now says so. The insert comment about a blank price storing 0 gains a note that every price was checked above. Nothing a caller sees changes: the form is still created with no arguments, the constructor fills the same lists, and the stored row format in tenderdc is untouched.

A test should pin down the cases that matter. "12a" must leave tenderdc untouched and point at the cell. Blank and whitespace must still store 0. "12.5" under an invariant-style culture must store 12.5. NaN and "1e400" must be refused rather than produce an insert with a word in place of a number. On a grid of several rows with the bad price in the last one, no statements may run at all, including the delete.

I leave the model column alone. Quote already keeps it inside its literal, and any text is a valid model. I also leave the competitor column's read-only setting, the index-1 loops and the empty-payee guard as they are, since none of them bear on prices.

@@ -1,9 +1,10 @@
 /*
  * Edits the model and price each competitor offered for one product line of a tender. The
  * constructor fills Coffer with tenders. Choosing a tender fills Cproduct with its product lines,
- * and choosing a line fills Grid1 with one row per competitor entered for it. Save_Click then
- * replaces that product's stored rows with the grid's contents. Each grid row's Tag carries the
- * competitor serial that Save_Click writes back.
+ * and choosing a line fills Grid1 with one row per competitor entered for it. Save_Click checks
+ * that every price is blank or a finite number and, only then, replaces that product's stored rows
+ * with the grid's contents. Each grid row's Tag carries the competitor serial that Save_Click
+ * writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,39 @@
             // With no blank new row, every grid row comes from tenderc and has a Tag, which
             // Save_Click reads for each row.
             Grid1.AllowUserToAddRows = false;
+            // A price that is not blank or a finite number is marked as soon as its cell is left;
+            // Save_Click refuses to save while such a price is in the grid.
+            Grid1.CellValidating += Grid1_CellValidating;
         }
 
         /// <summary>
-        /// Parses with the current culture and writes the number with the invariant culture, so any
-        /// decimal part reaches the SQL with a dot; null, blank or non-numeric input gives 0, e.g.
-        /// "abc" gives "0".
+        /// Parses with the current culture and gives in s the number written with the invariant
+        /// culture, so any decimal part reaches the SQL with a dot; null or blank input gives "0".
+        /// Returns false, with s null, for text that is not a number and for NaN or infinity, which
+        /// the invariant culture would write as a word or symbol the SQL cannot take.
+        /// </summary>
+        static bool TryNum(object v, out string s)
+        {
+            s = "0";
+            if (v == null || v.ToString().Trim() == "") return true;
+            double d;
+            if (!double.TryParse(v.ToString(), out d) || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                s = null;
+                return false;
+            }
+            s = d.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// The price as TryNum writes it; text TryNum rejects gives "0", e.g. "abc" gives "0".
+        /// Save_Click checks every price with TryNum first, so it never stores such a 0.
         /// </summary>
         static string Num(object v)
         {
-            double d;
-            if (v != null && double.TryParse(v.ToString(), out d)) return d.ToString(CultureInfo.InvariantCulture);
-            return "0";
+            string s;
+            return TryNum(v, out s) ? s : "0";
         }
 
         /// <summary>
@@ -114,6 +136,15 @@
             }
         }
 
+        private void Grid1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != 2 || e.RowIndex < 0) return;
+            string s;
+            // The mark is only shown, not enforced, so the user can still leave the cell or choose
+            // another line; Save_Click is what refuses a bad price.
+            Grid1.Rows[e.RowIndex].Cells[2].ErrorText = TryNum(e.FormattedValue, out s) ? "" : Dictionary.GetProgLabel("price");
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             Item t = Coffer.SelectedItem as Item;
@@ -121,6 +152,21 @@
             if (t == null || p == null) return;
             // Commits a cell still being edited so its value is read below.
             Grid1.EndEdit();
+            // Every price is checked before anything is written: the delete below would otherwise
+            // replace a stored price with 0 for a mistyped one, and NaN or infinity would leave an
+            // insert the SQL cannot parse.
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                DataGridViewCell cell = Grid1.Rows[i].Cells[2];
+                string s;
+                if (!TryNum(cell.Value, out s))
+                {
+                    cell.ErrorText = Dictionary.GetProgLabel("price");
+                    Grid1.CurrentCell = cell;
+                    MessageBox.Show(Dictionary.GetProgLabel("price") + " : " + cell.Value);
+                    return;
+                }
+            }
             List<string> sqls = new List<string>();
             // Deleting this product's rows before inserting makes saving a replacement, so saving
             // twice leaves one set of rows.
@@ -128,8 +174,8 @@
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
                 DataGridViewRow row = Grid1.Rows[i];
-                // An empty model stores '' and a blank price stores 0; a model typed as A'1 is
-                // written 'A''1'.
+                // An empty model stores '' and a blank price stores 0; every price was checked
+                // above, so no other price becomes 0. A model typed as A'1 is written 'A''1'.
                 sqls.Add("insert into tenderdc(id,ref,ser,part,product,compt,model,price) values(" + t.Serial + "," + t.Ref + "," + p.Ref + "," + (p.Code == "" ? "0" : p.Code) + "," +
                     p.Serial + "," + row.Tag.ToString() + ",'" + Quote(row.Cells[1].Value) + "'," + Num(row.Cells[2].Value) + ")");
             }
